Cancelling a rerun is not dependable. If a handler sets Cancel once, units later in the same batch can still be regenerated. The parallel run goes on to build programs for set-aside units, a cancel during the set-aside step moves on to the next forest domain, and a cancel during domain classification is lost when a later event leaves Cancel false.

The first Cancel answer should be final in every phase, with or without parallelism: no further unit or domain is started, and events raised afterwards report Cancel as set. Set-aside units should report progress before their program is built, as regular units do. Uncancelled runs must give the same programs.

The run learns about a cancel only through the `CancelEventArgs` that its event handlers fill in, and each place that raises an event interprets the answer by itself. Some places set `_cancelled`, the template handlers write `_domainClassificationCancelled`, and the parallel branch adds a `CancellationTokenSource` for each domain. These three mechanisms do not agree on when the run is over, and that is the root of the problem.

The sequential branch shows the simplest case. The loop runs from 0 to `tUnitsInDomain.Count` and calls `generateForTUnitIndex(i)` without looking at `_cancelled`. The delegate does set the flag and return when its own step is cancelled, but the next index raises a new event with fresh arguments. A handler that answers Cancel only once therefore skips one unit and not the rest.

Take 12 units, one thread, and a handler that sets Cancel only on its third call. Today indices 0 and 1 are processed, index 2 is skipped, and indices 3 to 11 are processed as usual before `if (_cancelled) break;` is reached. With the flag in the loop condition, index 2 sets it, the condition fails at index 3, and only indices 0 and 1 have been processed.

The parallel branch has the same gap inside a range, because `_cancelled` is checked only at the entry of a range and after its loop. With ranges of five, a cancel at index 5 leaves indices 6 to 9 to ask the handler again. After that the token is cancelled and the `OperationCanceledException` is swallowed, but control falls through into the set-aside step. Programs are then built and passed to `SaveTreatmentProgram` for a run that the user has already stopped. Parents whose programs were never regenerated also have no usable entry in `_recentPrograms`, so their children take the fallback control category.

The set-aside loop has the opposite fault. On a cancel it sets `_cancelled` and breaks, but that break leaves only the inner loop. The check at the end of the domain loop looks at `cts`, which nothing has cancelled in this case, so the next domain starts. The loop also steps after saving, so the unit on which the user cancels has already been built and saved. If the second set-aside unit is cancelled, two programs are saved today; stepping first, as regular units do, gives one program and then the end of the domain loop.

Domain classification loses cancels in a different way. All three template handlers assign the latest answer to `_domainClassificationCancelled`. If a status change is answered with Cancel and the next work event leaves Cancel false, the flag goes back to false and `getTreatmentUnitsPerForestDomain` returns a normal result. The status handler also keeps the answer in its own `CancelEventArgs`, so the template never receives it.

I considered adding the missing `_cancelled` checks one at a time. That would repair the cases above, but each future event would again need its own correct handling. `OnStepped` and `OnWorked` are the two methods through which all the cancel answers in these lines pass, so recording the answer there covers every phase at once. I let them set `_cancelled` when a handler asks for it, and set `e.Cancel` when the run is already cancelled.

With that rule the second flag has no purpose. The template handlers shrink to forwarding the event, and the tests after classification can read `_cancelled`. `DoWork` already resets that flag at its start, so a manager used for a second run begins clean. The reset inside `getTreatmentUnitsPerForestDomain` has to go, because clearing the flag in the middle of a run is exactly what must no longer happen. In the status-then-work example, the work event now returns to the template with Cancel set. The template probably reacts as it does when a handler cancels that event directly.

The token source becomes unnecessary as well. Its job is to stop ranges that have not been entered, and a range whose loop condition tests `_cancelled` finishes without processing any index. Dropping the token also removes the empty catch for `OperationCanceledException` and the need for `System.Threading`. The cost is that PLINQ still hands out the remaining ranges, but each of them does one comparison and one flag read. Since several threads read the flag in a loop, I make it `volatile`.

I move the scheduling into one method that takes the count, the thread setting and the delegate. Both modes then sit side by side with the same stop condition. The meaning of the thread setting is unchanged: 1 is sequential, 0 is unlimited, and any other value goes to `WithDegreeOfParallelism`. The translation of `AggregateException` moves over as it is, so a single inner exception is still rethrown by itself and several are still joined with CRLF. The count reaches `Partitioner.Create` as it does today, so a domain without regular units is treated as before.

The set-aside step also becomes a method of its own, which leaves the domain loop with two visible stages and a `_cancelled` test after each. I keep the choice between the recorded parent program and the domain's own category exactly as it is, including the exception when the parent does not hold exactly one program. The generator settings, the proportion of 1.0 and the log entry are also unchanged.

Some limits remain in the parallel mode. A worker that is already inside `recreateTreatmentProgram` when another worker receives the cancel runs that call to its end. I add a check before each alternative, so a unit with several alternatives stops at the next one. A worker that has just passed the loop condition may raise one more `ProgressChanged`, but the recorded cancel then makes it return before any rebuild. Programs passed to `SaveTreatmentProgram` before the cancel are not withdrawn.

Callers can notice three differences. `ProgressChanged` stops soon after a cancel instead of continuing through the batch. For set-aside units it arrives before the program is built, although there is still one event per unit in a run that completes. Finally, a handler can no longer take back a cancel by leaving Cancel false on a later event. For a run that nobody cancels, the added conditions are always true and the same units reach the same calls.

Tests should use a handler that cancels exactly once, because one that keeps answering Cancel hides most of these faults. I would cover a cancel on a regular unit with the thread setting at 1 and at 0, a cancel on a set-aside unit with another domain following, and a cancel on a template status change followed by a work event. Each case should check that no set-aside program is built afterwards and that no later domain is announced through `StatusChanged`. One uncancelled run with set-asides should confirm that the `ProgressChanged` count during program generation, after domain classification, still equals the number of units.

@@ -6,7 +6,8 @@
  * each unit, in parallel or sequentially, and builds programs for the set-aside units.
  * `_recentPrograms` links each set-aside child to the program last generated for its parent, so
  * the regular step must finish for a domain before its set-aside step reads it. Progress and
- * cancellation flow through the three events, and nothing is saved after a cancel or an early
+ * cancellation flow through the three events. The first Cancel answer is final: no further unit
+ * or domain is started after it, and the new simulation is not saved after a cancel or an early
  * return.
  */
 using Teldevex.Heureka.BaseLayer.AppSettings;
@@ -37,7 +38,6 @@
 using System.Data;
 using System.Data.Common;
 using System.Linq;
-using System.Threading;
 using System.Threading.Tasks;
 
 namespace Teldevex.Heureka.DomainLayer.TreatmentProgramGenerator
@@ -73,15 +73,12 @@
         private ConcurrentDictionary<Guid, FellingPrograms> _recentPrograms;
         private readonly ForestDomainTemplate _activeTemplate;
         /// <summary>
-        /// Shared by the parallel workers: once it is set, ranges that have not started return at
-        /// once, and the final save is skipped.
-        /// </summary>
-        private bool _cancelled;
-        /// <summary>
-        /// Written by the template event handlers while domains are evaluated; DoWork reads it
-        /// after evaluation to abandon the run.
-        /// </summary>
-        private bool _domainClassificationCancelled;
+        /// The only cancel state of a run, used by every phase and shared by the parallel workers.
+        /// DoWork clears it at the start; after that it is only ever set, so a later event cannot
+        /// take a cancel back. Once it is set, no further unit is started and the final save is
+        /// skipped.
+        /// </summary>
+        private volatile bool _cancelled;
 
         /// <summary>
         /// For an optimization source, the new simulation gets an optimization created up front;
@@ -150,7 +147,6 @@
         {
             bool treatmentsPastHorizon;
             _cancelled = false;
-            _domainClassificationCancelled = false;
             OnStatusChanged(Resources.RerunSimulationProgramManager_Loading_treatment_units, 1);
             // The analysis area must be copied before the ForestManager is built, because the
             // manager is created from its forest database.
@@ -185,7 +181,7 @@
             // Returns null when a template handler reported a cancel, so the flag must be tested
             // before the result is used.
             var treatmentUnitsPerForestDomain = getTreatmentUnitsPerForestDomain(treatmentUnitInfo);
-            if (_domainClassificationCancelled)
+            if (_cancelled)
             {
                 return;
             }
@@ -205,8 +201,6 @@
             // A setting of 0 means no thread limit, 1 means a purely sequential loop, and any
             // other value caps the degree of parallelism at that number.
             var threadspecification = AppSettingsManager.Settings<PerformanceSettings>().MaxNumberOfThreads;
-            var unLimitedThreads = threadspecification == 0;
-            var useParallel = threadspecification != 1;                                //1= no parallellization
             var treatmentAlternativesPerGuid = getAlternativesForTreatmentUnits(); ;
             // Maps each unit guid to the alternatives to rebuild; the out flag chooses, for every
             // unit, between recalculating programs and replaying the stored treatments.
@@ -245,10 +239,6 @@
                     }
                 }
                 OnStatusChanged(Resources.TreatmentProgramManager_Generating_treatment_programs + domain.Name, kv.Value.Count);
-                // The unit count sets the range split; each domain gets its own token source, so a
-                // cancel never carries over to a later domain.
-                var byThreads = tUnitsInDomain.Count;
-                CancellationTokenSource cts = new CancellationTokenSource();
                 // Each call builds its own generator, so parallel workers share no generator
                 // state; a unit is stepped once before its alternatives are rebuilt, and a cancel
                 // at that point sets the shared flag and skips the unit.
@@ -264,130 +254,37 @@
                     // Units are regenerated over the source run's planning horizon, not the
                     // horizon they were loaded with.
                     tUnit.PlanningHorizon = _sourceSimulation.NoOfPlanningPeriods;
-                    var e = new CancelEventArgs();
-                    OnStepped(e);
-                    if (e.Cancel)
-                    {
-                        _cancelled = true;
+                    if (stepAndCheckCancel())
                         return;
-                    }
                     ICollection<TreatmentUnitAlternative> treatments;
                     // A unit with no stored treatments gets no program and is not logged.
                     if (treatmentInfos.TryGetValue(tUnit.TreatmentUnitGuid, out treatments))
                     {
                         foreach (var altInfo in treatments)
                         {
+                            // Another worker may have received a cancel since this unit was
+                            // stepped.
+                            if (_cancelled)
+                                return;
                             recreateTreatmentProgram(tpg, tUnit, domain, altInfo.Treatments, altInfo.AlternativeNo, treatmentsPastHorizon, _newSimulation, _sourceSimulation, altInfo.Proportion);
                             logDictionary[tUnit.TreatmentUnitGuid] = tUnit;
                         }
                     }
                     return;
                 });
-                if (useParallel)
-                {
-                    // Ranges of five indices are handed out, so 12 units give [0,5), [5,10) and
-                    // [10,12); when threads are limited the partitioner is rebuilt with the degree
-                    // of parallelism capped.
-                    var pr = Partitioner.Create(0, byThreads, 5).AsParallel();
-                    if(!unLimitedThreads)
-                        pr=Partitioner.Create(0, byThreads, 5).AsParallel().WithDegreeOfParallelism(AppSettingsManager.Settings<PerformanceSettings>().MaxNumberOfThreads);
-                    try
-                    {
-                        // The token check happens only between ranges, so a range that has already
-                        // started finishes its loop; any later unit in it returns early because
-                        // `_cancelled` is set.
-                        pr.WithCancellation(cts.Token).ForAll(
-                            delegate (Tuple<int, int> range)
-                            {
-                                if (_cancelled) return;
-                                for (int i = range.Item1; i < range.Item2; i++)
-                                    generateForTUnitIndex(i);
-                                if (_cancelled)
-                                    cts.Cancel();        //Cancels not-entered partitioner calls
-                                return;
-                            }
-                            );
-                    }
-                    catch (OperationCanceledException)
-                    {
-                    }
-                    catch (AggregateException ae)
-                    {
-                        // A single inner exception is rethrown as it is; several are merged into
-                        // one exception whose message joins theirs with CRLF.
-                        if (ae.InnerExceptions.Count == 1)
-                            throw ae.InnerExceptions[0];
-                        else
-                            throw new Exception(string.Join("\r\n", ae.InnerExceptions.Select(ie => ie.Message)));
-                    }
-                }
-                else
-                {
-                    // On cancellation the sequential path leaves the domain loop here, before the
-                    // set-aside step, while the parallel path reaches the set-aside step and
-                    // leaves at the token check at the end of the loop.
-                    for (int i = 0; i < tUnitsInDomain.Count; i++)
-                        generateForTUnitIndex(i);
-
+                forEachUntilCancelled(tUnitsInDomain.Count, threadspecification, generateForTUnitIndex);
+                // The set-aside step needs the programs of the parents, so it must not run after
+                // a cancelled regular step.
+                if (_cancelled)
+                    break;
+
+                if (_hasSetAsides)
+                {
+                    OnStatusChanged(Resources.TreatmentProgramManager_Generating_NC + domain.Name, setAsideTUnits.Count);
+                    generateSetAsidePrograms(domain, setAsideTUnits, logDictionary);
                     if (_cancelled)
                         break;
                 }
-
-                // A set-aside unit whose parent received a program reuses that single program and
-                // its domain; otherwise a control category is chosen for it. Each program built
-                // this way is saved as the best program with a proportion of 1.
-                if (_hasSetAsides)
-                {
-                    OnStatusChanged(Resources.TreatmentProgramManager_Generating_NC + domain.Name, setAsideTUnits.Count);
-                    // This generator is not forced to apply this domain's treatment proposals,
-                    // unlike the one built per unit above.
-                    TreatmentProgramGenerator tpg = new TreatmentProgramGenerator(_sourceSimulation.PeriodMidPoint, true, _sourceSimulation.NoOfPlanningPeriods, 1, _newSimulation.ResultTypes, _newSimulation.ForestDatabase, null)
-                    {
-                        ReferenceYearForClimateModel = _sourceSimulation.ReferenceYear
-                    };
-                    foreach (var tUnit in setAsideTUnits)
-                    {
-                        FellingPrograms setAsideParent = null;
-                        if (tUnit.ParentTreatmentUnitGuid.HasValue)
-                            _recentPrograms.TryGetValue(tUnit.ParentTreatmentUnitGuid.Value, out setAsideParent);
-                        TreatmentProgram NCProgram = null;
-                        if (setAsideParent == null)
-                        {
-                            var cc = getControlCategoryForTreatmentUnit(tUnit, domain);
-                            tUnit.ForestDomain = domain;
-                            NCProgram = tpg.GenerateNCTreatmentProgram(tUnit, cc, domain.DomainSettingsCategory);
-                        }
-                        else
-                        {
-                            tUnit.ForestDomain = setAsideParent.ForestDomain;
-                            // The parent entry must hold exactly one program;
-                            // recreateTreatmentProgram always stores a one-element collection.
-                            if (setAsideParent.Count != 1)
-                                throw new Exception("Expected exactly one parent program");
-                            NCProgram = tpg.GenerateNCTreatmentProgram(tUnit, setAsideParent[0], domain.DomainSettingsCategory);
-                        }
-                        if (NCProgram != null)
-                        {
-                            NCProgram.BestProgram = true;
-                            NCProgram.Proportion = 1.0;
-                            _newSimulation.SaveTreatmentProgram(NCProgram);
-                        }
-                        var e = new CancelEventArgs();
-                        OnStepped(e);
-                        if (e.Cancel)
-                        {
-                            _cancelled = true;
-                            // Only the set-aside loop is left here; `_cancelled` stays set, so the
-                            // final save is skipped.
-                            break;
-                        }
-                        logDictionary[tUnit.TreatmentUnitGuid] = tUnit;
-                    }
-                }
-                // Only the parallel path cancels this token, so this check does not fire for
-                // sequential runs.
-                if (cts.IsCancellationRequested)
-                    break;
             }
             // Every early return above skips this block, so a cancelled or aborted run leaves the
             // new simulation unsaved.
@@ -406,6 +303,97 @@
         }
 
         
+        /// <summary>
+        /// Calls processIndex for the indices from 0 to count - 1 and starts no further index once
+        /// the run is cancelled. A maxThreads of 1 gives a sequential loop, 0 gives parallel
+        /// workers without a limit, and any other value caps their number.
+        /// </summary>
+        private void forEachUntilCancelled(int count, int maxThreads, Action<int> processIndex)
+        {
+            if (maxThreads == 1)                                //1= no parallellization
+            {
+                for (int i = 0; i < count && !_cancelled; i++)
+                    processIndex(i);
+                return;
+            }
+
+            // Ranges of five indices are handed out, so 12 units give [0,5), [5,10) and [10,12).
+            var ranges = Partitioner.Create(0, count, 5).AsParallel();
+            if (maxThreads != 0)
+                ranges = ranges.WithDegreeOfParallelism(maxThreads);
+            try
+            {
+                // After a cancel the remaining ranges are still handed out, but each of them ends
+                // at its first loop check.
+                ranges.ForAll(range =>
+                {
+                    for (int i = range.Item1; i < range.Item2 && !_cancelled; i++)
+                        processIndex(i);
+                });
+            }
+            catch (AggregateException ae)
+            {
+                // A single inner exception is rethrown as it is; several are merged into one
+                // exception whose message joins theirs with CRLF.
+                if (ae.InnerExceptions.Count == 1)
+                    throw ae.InnerExceptions[0];
+                else
+                    throw new Exception(string.Join("\r\n", ae.InnerExceptions.Select(ie => ie.Message)));
+            }
+        }
+
+        /// <summary>
+        /// Builds and saves one program per set-aside unit, each as the best program with a
+        /// proportion of 1. A unit is stepped before its program is built, and a cancel at that
+        /// point leaves it and all later units without a program.
+        /// </summary>
+        private void generateSetAsidePrograms(ForestDomain domain, List<TreatmentUnit> setAsideTUnits, ConcurrentDictionary<Guid, TreatmentUnit> logDictionary)
+        {
+            // This generator is not forced to apply this domain's treatment proposals, unlike the
+            // one that DoWork builds for each regular unit.
+            TreatmentProgramGenerator tpg = new TreatmentProgramGenerator(_sourceSimulation.PeriodMidPoint, true, _sourceSimulation.NoOfPlanningPeriods, 1, _newSimulation.ResultTypes, _newSimulation.ForestDatabase, null)
+            {
+                ReferenceYearForClimateModel = _sourceSimulation.ReferenceYear
+            };
+            foreach (var tUnit in setAsideTUnits)
+            {
+                if (stepAndCheckCancel())
+                    return;
+                TreatmentProgram NCProgram = createSetAsideProgram(tpg, tUnit, domain);
+                if (NCProgram != null)
+                {
+                    NCProgram.BestProgram = true;
+                    NCProgram.Proportion = 1.0;
+                    _newSimulation.SaveTreatmentProgram(NCProgram);
+                }
+                logDictionary[tUnit.TreatmentUnitGuid] = tUnit;
+            }
+        }
+
+        /// <summary>
+        /// A set-aside unit whose parent received a program reuses that single program and its
+        /// domain; otherwise a control category is chosen for it.
+        /// </summary>
+        private TreatmentProgram createSetAsideProgram(TreatmentProgramGenerator tpg, TreatmentUnit tUnit, ForestDomain domain)
+        {
+            FellingPrograms setAsideParent = null;
+            if (tUnit.ParentTreatmentUnitGuid.HasValue)
+                _recentPrograms.TryGetValue(tUnit.ParentTreatmentUnitGuid.Value, out setAsideParent);
+            if (setAsideParent == null)
+            {
+                var cc = getControlCategoryForTreatmentUnit(tUnit, domain);
+                tUnit.ForestDomain = domain;
+                return tpg.GenerateNCTreatmentProgram(tUnit, cc, domain.DomainSettingsCategory);
+            }
+
+            tUnit.ForestDomain = setAsideParent.ForestDomain;
+            // The parent entry must hold exactly one program; recreateTreatmentProgram always
+            // stores a one-element collection.
+            if (setAsideParent.Count != 1)
+                throw new Exception("Expected exactly one parent program");
+            return tpg.GenerateNCTreatmentProgram(tUnit, setAsideParent[0], domain.DomainSettingsCategory);
+        }
+
         /// <summary>
         /// Returns the control category of the parent's first recorded program, or else the
         /// domain's first connection. When called from the set-aside step, the parent lookup has
@@ -433,50 +421,73 @@
         public event EventHandler<StatusEventArgs> StatusChanged;
 
         /// <summary>
-        /// All three template handlers overwrite the flag with the latest answer, so a later call
-        /// with Cancel left false clears an earlier cancel.
+        /// The template handlers only forward, because OnWorked and OnStepped record every cancel.
+        /// The template's own arguments are passed on, so it also sees a cancel that was answered
+        /// to an earlier event.
         /// </summary>
         private void _activeTemplate_ProgressChanged(object sender, CancelEventArgs e)
         {
             OnWorked(e);
-            _domainClassificationCancelled = e.Cancel;
         }
 
         private void _activeTemplate_WorkChanged(object sender, CancelEventArgs e)
         {
             OnWorked(e);
-            _domainClassificationCancelled = e.Cancel;
-        }
-
-        /// <summary>
-        /// Each template status change is counted as one step toward this operation's progress.
+        }
+
+        /// <summary>
+        /// Each template status change is counted as one step toward this operation's progress. A
+        /// cancel answered here reaches the template with its next work or progress event.
         /// </summary>
         private void _activeTemplate_StatusChanged(object sender, StatusEventArgs e)
         {
-            var b = new CancelEventArgs();
-            OnStepped(b);
-            _domainClassificationCancelled = b.Cancel;
-        }
-
-        /// <summary>
-        /// The caller reads e.Cancel afterwards; with no subscriber it stays false and the run goes
-        /// on.
+            OnStepped(new CancelEventArgs());
+        }
+
+        /// <summary>
+        /// The caller can read e.Cancel afterwards; it is set when a handler cancels now or has
+        /// cancelled earlier in the run.
         /// </summary>
         private void OnStepped(CancelEventArgs e)
         {
             if (ProgressChanged != null)
                 ProgressChanged(this, e);
+            latchCancel(e);
         }
 
         private void OnWorked(CancelEventArgs e)
         {
             if (WorkChanged != null)
                 WorkChanged(this, e);
-        }
-
-        /// <summary>
-        /// Passed to the set-aside allocation as its cancel poll; it returns true once a
-        /// WorkChanged handler sets Cancel.
+            latchCancel(e);
+        }
+
+        /// <summary>
+        /// Makes the first Cancel answer final: it is recorded for the whole run, and every later
+        /// event comes back with Cancel set, whatever its handlers answered.
+        /// </summary>
+        private void latchCancel(CancelEventArgs e)
+        {
+            if (e.Cancel)
+                _cancelled = true;
+            else if (_cancelled)
+                e.Cancel = true;
+        }
+
+        /// <summary>
+        /// Counts one unit as a step and returns true when the run is cancelled, in which case the
+        /// caller must not process the unit.
+        /// </summary>
+        private bool stepAndCheckCancel()
+        {
+            var e = new CancelEventArgs();
+            OnStepped(e);
+            return e.Cancel;
+        }
+
+        /// <summary>
+        /// Passed to the set-aside allocation as its cancel poll; it returns true from the first
+        /// Cancel answer of the run onwards.
         /// </summary>
         private bool CancelFunc()
         {
@@ -526,11 +537,10 @@
                 _activeTemplate.StatusChanged += _activeTemplate_StatusChanged;
                 _activeTemplate.WorkChanged += _activeTemplate_WorkChanged;
                 _activeTemplate.ProgressChanged += _activeTemplate_ProgressChanged;
-                _domainClassificationCancelled = false;
 
                 var evaluatedDomain = _activeTemplate.EvaluateForestDomains(_project, tUnitInfos, false, cancelFunction: null);
 
-                if (_domainClassificationCancelled)
+                if (_cancelled)
                 {
                     return null;
                 }
